The current source can be set to a target value, but the only confirmation is that the device accepted the command. Nothing checks that the source really settled at the requested current, so a test step can go on with a wrong loop current and no error. Callers should be able to set the source with a tolerance in milliamps. The call then succeeds only when the current read back lies within that tolerance of the request, and fails with a clear mismatch error otherwise. Existing calls must behave exactly as today.

Today SetCurrent and SetOriginalCurrent convert the requested Current to mA. They then call SetCurrentSourceModeAndValue, which formats "OUTPut:CURRent:SOURce value,mode" and returns whatever OnExecuteCheckError gives back. That response only says whether the command went through and no device error was raised. The file already has GetSourceCurrent, which queries "OUTPut:CURRent:SOURce?" and parses the reply into a Current. No setter uses it, so a caller who wants confidence in the loop current has to pair the two calls by hand and compare the values.

The file already follows a pattern of turning a readable but different state into Fault3003. The Is... predicates and Is24VOpen/Is24VClose do this, and Set24VState reads the state before deciding whether to send anything. A current-source setter that reads back after setting fits that style. Unlike a switch or the 24V output, a current is not an exact enum state. The comparison needs a tolerance, and the caller has to supply it because the acceptable error depends on the test.

I plan to add an overload of SetCurrentSourceModeAndValue that takes a tolerance in mA, plus matching tolerance overloads of SetCurrent and SetOriginalCurrent. The SetCurrent and SetOriginalCurrent overloads convert to mA exactly as the existing ones do and pass CalAfter or ORIGINAL respectively. The verifying overload first calls the plain SetCurrentSourceModeAndValue. A failed set returns at once with the set's own error code. After a successful set it calls GetSourceCurrent, and a failed read passes its error code through. After a good read it compares the read-back value, converted to mA, with value.Value, which callers already pass in mA. A difference larger than the tolerance becomes Fault3003. The content of both exchanges is collected into one list and returned, unlike Set24VState, whose returned response comes from OnExecuteCheckError alone, so the caller sees the full history.

I considered adding a flag to the existing methods or checking after every set. That would change what current callers get and would add an extra query to every call, so the old signatures stay untouched and keep sending a single command. I also considered a separate predicate in the style of Is24VOpen taking an expected current. A single call that both sets and confirms matches how a test step uses the source, and the predicate would still need the caller to remember to call it.

Edge cases: a negative tolerance makes no sense, and a NaN tolerance would make every comparison pass silently. So the guard is written as "not (tolerance >= 0)", which catches both. That case returns Fault4000 with an empty result list and sends nothing, in line with how the file treats unsupported inputs. A tolerance of 0 is allowed and demands an exact match. The difference uses Math.Abs, so readings above and below the target are handled alike. One point still has to be checked: what GetSourceCurrent reports in ORIGINAL mode. It probably echoes the value that was set, but if it reports a calibrated value the ORIGINAL overload would need a looser tolerance.

Examples: SetCurrent of 12 mA with tolerance 0.01 and a read-back of 11.5 mA. Today's SetCurrent returns a correct response as long as the command was accepted. The new overload computes |11.5 − 12| = 0.5, which exceeds 0.01, and returns Fault3003 with both exchanges in Content. With a read-back of 12.005 mA the difference is 0.005, which does not exceed 0.01, so the response is correct. If the caller passes 0.02 A, the conversion to mA makes the target 20 before any command is built.

The file header describes setters as building one command string and sending it through OnExecuteCheckError. It says Fault4000 comes only from unsupported enum inputs. Both statements become incomplete, so the header gains a sentence about the tolerance overloads, the read-back and Fault3003, and notes that an invalid tolerance gives Fault4000. The comment in SetCurrent about SetOriginalCurrent differing only in the mode remains true for both pairs.

Tests should pin down the following. A within-tolerance read-back gives a correct response whose Content holds both the set and the read results. An out-of-tolerance read-back gives Fault3003. A failed set stops before the query and keeps the set's error code. A failed read keeps the read error code rather than Fault3003. A negative or NaN tolerance sends nothing and returns Fault4000. The old single-argument SetCurrent and SetOriginalCurrent still produce exactly one command and no query.

@@ -6,6 +6,9 @@
  * predicates wrap a state query and keep its raw results, turning a readable but different state
  * into Fault3003. GetMeasureValue and GetHartDevices run their own retry loops driven by
  * RetryCount and RetryTimeSpan. Unsupported enum inputs return Fault4000 and send nothing.
+ * The current-source setters also come with overloads taking a tolerance in mA: after setting,
+ * they read the source back through GetSourceCurrent and report Fault3003 when it differs from
+ * the request by more than the tolerance. A negative or NaN tolerance returns Fault4000 unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -726,6 +729,31 @@
 			return OnExecuteCheckError(new string[] { commander0 });
 		}
 
+		/// <summary>
+		/// 设置电流源并回读校验
+		/// </summary>
+		/// <param name="value">电流值（mA）</param>
+		/// <param name="sourceMode">模式</param>
+		/// <param name="tolerance_mA">允许偏差（mA）</param>
+		/// <returns></returns>
+		public iResponse SetCurrentSourceModeAndValue(Current value, SourceMode sourceMode, double tolerance_mA)
+		{
+			// A negative or NaN tolerance is rejected before anything is sent.
+			if (!(tolerance_mA >= 0)) return new iResponse(new List<iResult>(), iErrorCode.Fault4000);
+			var resultList = new List<iResult>();
+			iResponse setResponse = SetCurrentSourceModeAndValue(value, sourceMode);
+			resultList.AddRange(setResponse.Content);
+			if (!setResponse.IsCorrect) return new iResponse(resultList, setResponse.ErrorCode);
+			// A read error keeps its own code; only a readable but different current becomes
+			// Fault3003. Content holds both the set and the read exchanges.
+			iResponse<Current> readResponse = GetSourceCurrent();
+			resultList.AddRange(readResponse.Content);
+			if (!readResponse.IsCorrect) return new iResponse(resultList, readResponse.ErrorCode);
+			Double difference = Math.Abs(readResponse.Result.ToUnit(CurrentUnit.mA).Value - value.Value);
+			if (difference > tolerance_mA) return new iResponse(resultList, iErrorCode.Fault3003);
+			return new iResponse(resultList);
+		}
+
 		public iResponse SetCurrent(Current current)
 		{
 			// Converts to mA and uses SourceMode.CalAfter. SetOriginalCurrent differs only in
@@ -734,10 +762,22 @@
 			return SetCurrentSourceModeAndValue(current_mA, SourceMode.CalAfter);
 		}
 
+		public iResponse SetCurrent(Current current, double tolerance_mA)
+		{
+			Current current_mA = current.ToUnit(CurrentUnit.mA);
+			return SetCurrentSourceModeAndValue(current_mA, SourceMode.CalAfter, tolerance_mA);
+		}
+
 		public iResponse SetOriginalCurrent(Current current)
 		{
 			Current current_mA = current.ToUnit(CurrentUnit.mA);
 			return SetCurrentSourceModeAndValue(current_mA, SourceMode.ORIGINAL);
+		}
+
+		public iResponse SetOriginalCurrent(Current current, double tolerance_mA)
+		{
+			Current current_mA = current.ToUnit(CurrentUnit.mA);
+			return SetCurrentSourceModeAndValue(current_mA, SourceMode.ORIGINAL, tolerance_mA);
 		}
 
 		public iResponse<Current> GetSourceCurrent()
